The three context-menu handlers (reopen with program, print, and encoding selection) each carry an identical try/catch/finally block. Each one sets the wait cursor, shows any exception through ErrorReporter.ShowError, and restores the default cursor. If that policy changes, for example how errors are reported or how the cursor is restored, all three copies must be found and kept in step. One of them already has its own comment about early returns.

The goal is to define this wrapper once so every menu action shares it. Behaviour must not change: same cursor handling, same error reporting, and the same results for each menu item and for the internal methods that call these handlers.

Three private handlers run behind menu items: OpenFileMenuItem_Click, PrintMenuItem_Click and EncodingMenuItem_Click. Each has the same outer shape. A try block first sets this.Cursor to Cursors.WaitCursor and then does the handler's real work. A catch of Exception hands the exception to ErrorReporter.ShowError(this, exx). A finally sets this.Cursor back to Cursors.Default. Only the middle part differs. It reopens the file with a program, or invokes printHandler, or applies the encoding stored in the clicked item's Tag and reloads.

The duplication matters because that wrapper is a policy, not incidental code. It decides what the user sees while an action runs and how a failure is surfaced. A change to that policy has to be made three times, and the copies have already started to drift. Only the open handler's finally carries a comment explaining that it also runs after the early returns. The other two rely on the same guarantee without saying so.

I want to write the wrapper once, as a private method that takes the action to run. Each handler then passes its body to it. The delegate type matters. This code uses ArrayList and ToolStrip, so it stays conservative about framework features. System.Action with no parameters only exists from .NET 3.5, and I would rather not take that dependency here. System.Windows.Forms.MethodInvoker is a parameterless void delegate that already exists in the namespace the file imports. It is the natural choice for UI code, so I use MethodInvoker as the parameter type.

I considered another approach: move each handler's body into its own named private method and pass a method group. That would shift every body line out one indentation level, which touches far more lines than the refactor needs. It would also add three more method names to the class for no gain. An anonymous method works better. I write this.RunWithWaitCursor(delegate, then an opening brace at the old try's indentation, and the body keeps its current indentation exactly. The original try/catch/finally shell collapses into a single closing brace followed by a parenthesis and semicolon. The body also still sees sender and e as captured variables, which PrintMenuItem_Click needs to forward them to printHandler and EncodingMenuItem_Click needs to cast sender to ToolStripMenuItem.

The early returns in OpenFileMenuItem_Click need care. The body returns in four places. It returns after opening with the default program when programPath is empty. It returns after warning that filePath does not exist. It returns after the confirmation about a missing program, whether the user cancels or falls back. Inside an anonymous method, return exits the anonymous method, not the handler. Control then comes back to the helper and leaves its try normally, so the helper's finally restores the cursor just as the handler's own finally does today. After the anonymous method completes, the handler has nothing else to do, so returning from the delegate and returning from the handler have the same effect. I move the early-return remark into the helper's finally comment, because that is now where the guarantee lives.

The order of operations inside the wrapper must stay exactly the same. Today the WaitCursor assignment is the first statement inside the try, not before it. If setting the cursor ever threw, the catch would report it and the finally would still run. The helper keeps the assignment inside its try as the first statement, followed by action(). The catch still uses Exception and ErrorReporter.ShowError(this, exx) with this as the owner. The finally still assigns Cursors.Default.

Take a concrete case. programPath is empty and filePath names an existing file. Today the handler sets the wait cursor, calls ErrorReporter.OpenWithProgram with the resolved default program string and filePath, returns, and the finally sets Default. Under the new lines the helper sets the wait cursor and invokes the delegate. The delegate makes the same OpenWithProgram call and returns. The helper's finally sets Default. The sequence of visible effects is identical.

Now a print handler that throws an InvalidOperationException. Today the exception leaves printHandler(sender, e), the catch in PrintMenuItem_Click passes it to ShowError, and the finally restores the cursor. Under the new lines it leaves printHandler, then the anonymous method, and lands in the helper's catch, which makes the same ShowError call. The finally restores the cursor. The only difference is one or two extra frames in the exception's stack trace, for the anonymous method and the helper. That only shows if ShowError displays stack traces, and it does not change which message or owner window is used.

The comment in PrintMenuItem_Click says exceptions from handlers are shown by ErrorReporter.ShowError and do not leave the click. That stays true, but the catching now happens in the helper. I adjust the comment to say so, so a reader does not go looking for a catch in the handler.

EncodingMenuItem_Click keeps its Tag check inside the delegate. Take a clicked item whose Tag is null, such as the parent entry for other encodings if it were ever wired to this handler. Today it shows the wait cursor, skips SetEncoding and ReloadFromFile, and restores Default. Under the new lines it does the same. For an item carrying an Encoding, SetEncoding still runs before ReloadFromFile. The new encoding still decides how the file is read, and the TextChanged raised by the reload still adds one undo entry. None of that is touched.

Other callers reach these handlers too. ReopenWithProgram and RaisePrintRequested call OpenFileMenuItem_Click and PrintMenuItem_Click directly with this and a fresh EventArgs. Their signatures stay the same, so both internal entry points keep working and pick up the shared wrapper automatically. No public or internal member changes name, and the handlers stay subscribed through the same Click += lines.

Some things are deliberately left alone. AddPrintHandler and RemovePrintHandler share a retry loop, SetTabStops duplicates SetControlTabStops, and Undo and Redo repeat their selection-restoring tail. Those duplications exist, but they have nothing to do with how menu actions present progress and errors. Folding them into this change would blur what it is about.

A test should pin down three behaviours for each handler. First, after a normal run the Cursor is Cursors.Default. Second, after an early-return path in the open handler the Cursor is still Default; a missing filePath with a non-empty programPath triggers that path. Third, an exception thrown by an attached print handler goes to ErrorReporter.ShowError with the text box as owner and does not escape PrintMenuItem_Click or RaisePrintRequested. A fourth check confirms that clicking an encoding item with a Tag changes GetEncoding() to that instance before the reload.

@@ -475,13 +475,35 @@
     }
 
     /// <summary>
+    /// メニューの処理を待機カーソルの下で実行し、発生した例外はエラーとして表示する。
+    /// </summary>
+    /// <param name="action">実行する処理</param>
+    private void RunWithWaitCursor(MethodInvoker action)
+    {
+        try
+        {
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            action();
+        }
+        catch (Exception exx)
+        {
+            ErrorReporter.ShowError(this, exx);
+        }
+        finally
+        {
+            // This runs even when the action returns early or throws, so the wait cursor is
+            // always cleared.
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+    }
+
+    /// <summary>
     /// ファイルをプログラムで開きなおす。
     /// </summary>
     private void OpenFileMenuItem_Click( object sender, System.EventArgs e )
     {
-        try
-        {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+        this.RunWithWaitCursor(delegate
+        {
             // exe is used when no programPath is set, and also when the set program is missing and
             // the user confirms.
             string exe = StringResolver.ResolveString(-924981570);
@@ -523,16 +545,7 @@
 
             // 設定されたパスで、ファイルを開きなおす。
             ErrorReporter.OpenWithProgram(this.programPath, this.filePath);
-        }
-        catch (Exception exx)
-        {
-            ErrorReporter.ShowError(this, exx);
-        }
-        finally
-        {
-            // This runs even after the early returns above, so the wait cursor is always cleared.
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        });
     }
 
     /// <summary>
@@ -540,24 +553,15 @@
     /// </summary>
     private void PrintMenuItem_Click( object sender, System.EventArgs e )
     {
-        try
-        {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+        this.RunWithWaitCursor(delegate
+        {
             // With no handler attached, the menu item does nothing. Exceptions thrown by handlers
-            // are shown by ErrorReporter.ShowError and do not leave the click.
+            // are shown by ErrorReporter.ShowError in RunWithWaitCursor and do not leave the click.
             if (this.printHandler != null)
             {
                 this.printHandler(sender, e);
             }
-        }
-        catch (Exception exx)
-        {
-            ErrorReporter.ShowError(this, exx);
-        }
-        finally
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        });
     }
 
     /// <summary>
@@ -627,9 +631,8 @@
     /// </summary>
     private void EncodingMenuItem_Click( object sender, System.EventArgs e )
     {
-        try
-        {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+        this.RunWithWaitCursor(delegate
+        {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             // Items without a Tag are ignored. The encoding is set before the reload so that the
             // file is decoded with the new choice.
@@ -637,15 +640,7 @@
                 this.SetEncoding( (System.Text.Encoding)item.Tag );
                 this.ReloadFromFile();
             }
-        }
-        catch (Exception exx)
-        {
-            ErrorReporter.ShowError(this, exx);
-        }
-        finally
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-        }
+        });
     }
 
     /// <summary>
